The loading screen's progress display is unreliable. The percentage copies the raw load progress, so it leaps in large steps, and the next scene takes over the moment it is ready, usually before the player sees the bar complete. A fast load can also end before the screen's sound, due after 0.6 seconds, has played.

The bar should climb steadily, show 100 before the scene changes, and stay up long enough for the sound to start. Fast loads may take about a second as a result. A paused game clock must not leave the player stuck on this screen.

Today Update takes mSync.progress, multiplies it by 100, truncates it and hands the result to RefreshProgress. Whatever Unity reports in a given frame is what the player sees. Unity reports scene loading in coarse jumps, so the number does the same. Nothing between the operation and the view remembers what was shown a frame earlier, so nothing can soften a jump.

The missing 100 has a different cause. LoadLevel starts the operation and yields on it, leaving allowSceneActivation at its default of true. Unity treats roughly the first nine tenths of the progress as loading and the remainder as activation, and activation replaces this very screen. The last value Update can pass on is therefore normally around 90. The 0.6 second sound suffers from the same thing: if the scene is ready after 0.3 seconds, the object goes away with the delayed call still pending.

Both faults come down to the scene deciding when the screen ends, so I want the bar to decide instead. LoadLevel sets allowSceneActivation to false straight after starting the load, waits until the shown progress reaches 1, lets that frame finish rendering, and only then allows activation. The wait for the end of the frame matters: a coroutine resumed by a null yield runs after Update, so by then the view has been given 100 but the frame is not drawn yet.

With activation held back, Unity stops at 0.9 and never goes further, so the raw value can no longer be the bar's target. I treat 0.9 or more as fully loaded and divide anything smaller by 0.9. A raw 0.456 gives 45 under the present lines; under the new ones the target becomes about 0.507 and the bar settles at 50 if the load pauses there. Returning exactly 1 at the threshold, and not relying on the division, keeps rounding from leaving the bar a hair short and the wait endless.

For the smoothing, Mathf.MoveTowards suits better than a Lerp towards the target. A Lerp slows as it approaches and needs an extra tolerance to count as finished, while MoveTowards lands exactly on its target. The rate is one full bar per second. Suppose the raw progress leaps from 0 to 0.9 in one frame lasting 0.025 seconds: at present the view jumps to about 90, whereas now it shows 2 and carries on climbing for about a second. The shown value is a float field of its own, because accumulating in the integer mCurrentPercent would lose the fraction on every frame.

That rate also takes care of the sound. A bar that needs at least a second to fill outlasts a 0.6 second delay, so I need neither a separate minimum display time nor a flag saying the sound has played. A flag would actually be risky: a delayed Invoke runs on scaled time, so with timeScale at 0 it never fires, and a scene waiting for it would never open. In that situation the sound stays silent, as it does now, but the scene still loads.

For the same reason the bar cannot advance by Time.deltaTime, which is also 0 in a paused game. I measure steps from Time.realtimeSinceStartup and cap each one at 0.1 seconds. Loading tends to cause long frames, and without the cap a 0.3 second stall would push the bar ahead by 30 percent at once; with it the bar moves about 10. The cap also covers the first Update, where the remembered time is still 0, although mSync is null at that point anyway because LoadLevel waits for the end of the frame before it starts loading.

Holding activation brings one new obligation. Unity queues asynchronous operations, and a scene held back can block whatever comes after it. If this object is destroyed before the bar fills, its coroutine dies with it and nobody would lift the hold. OnDestroy therefore allows activation before it releases resources, which lets the load finish as it would today. In the ordinary case the flag is already true by then, so setting it again changes nothing.

LoadLevelAsync may return null for a scene that cannot be loaded. Update already copes with a null mSync and keeps the bar where it is, but setting a property on it would throw inside the coroutine. LoadLevel therefore stops quietly in that case, leaving the screen at 0 as at present. The same holds when no scene is requested: mSync stays null and the view goes on receiving 0. I also need to correct the class description and the comment in Update, since both describe the raw copy.

A play-mode test should load a tiny scene and check that the values passed to the view never fall, that 100 arrives before the change of scene, and that the change comes no sooner than about a second after loading starts. Repeating it with timeScale at 0 should still reach the new scene. Another case should destroy the controller halfway and confirm that the load still completes. It also remains to be checked that LoadingView draws 100 properly, since it has probably seldom received it.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen. Awake frees cached factory objects and unused assets. Start then
  * unloads a fixed set of UI atlases, plays the view's sound after 0.6 seconds and, if
- * Constant.replaceToScene is set, starts loading that scene asynchronously. Update copies the load
- * progress into LoadingView every frame, and OnDestroy frees resources again when the screen goes
- * away.
+ * Constant.replaceToScene is set, starts loading that scene asynchronously. Update moves the shown
+ * progress steadily towards the load progress and passes it to LoadingView every frame. The loaded
+ * scene is held back until the bar is full, which takes at least a second, so the player sees 100
+ * and the sound has time to start. OnDestroy lifts that hold and frees resources again when the
+ * screen goes away.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 	private AsyncOperation mSync;
 
 	private int mCurrentPercent;
+
+	// Unity stops at this progress while the activation of a loaded scene is held back.
+	private const float LoadedProgress = 0.9f;
+
+	// Share of the bar that is filled per second at most.
+	private const float FillPerSecond = 1f;
+
+	// Longest time in seconds that a single frame may advance the bar by.
+	private const float MaxStep = 0.1f;
+
+	private float mShownProgress;
+
+	private float mLastUpdateTime;
 
 	private void Awake()
 	{
@@ -44,16 +59,35 @@
 		// The load starts only after the current frame has finished rendering.
 		yield return new WaitForEndOfFrame();
 		this.mSync = Application.LoadLevelAsync(name);
+		if (this.mSync == null)
+		{
+			yield break;
+		}
+		// Keep this screen up until Update has filled the bar.
+		this.mSync.allowSceneActivation = false;
+		while (this.mShownProgress < 1f)
+		{
+			yield return null;
+		}
+		// Let the frame with the full bar be rendered before the scene changes.
+		yield return new WaitForEndOfFrame();
+		this.mSync.allowSceneActivation = true;
 		yield return this.mSync;
 	}
 
 	public override void Update()
 	{
+		// Real time is used because the bar has to fill even when timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - this.mLastUpdateTime, MaxStep);
+		this.mLastUpdateTime = now;
 		if (this.mSync != null)
 		{
-			// Progress runs from 0 to 1 and is truncated, so 0.456 gives 45. Until the load begins
-			// mSync is null, so the view keeps showing 0.
-			this.mCurrentPercent = (int)(this.mSync.progress * 100f);
+			// The shown progress runs from 0 to 1 and is truncated, so 0.456 gives 45. Until the
+			// load begins mSync is null, so the view keeps showing 0.
+			float target = LoadingController.GetLoadedShare(this.mSync);
+			this.mShownProgress = Mathf.MoveTowards(this.mShownProgress, target, step * FillPerSecond);
+			this.mCurrentPercent = (int)(this.mShownProgress * 100f);
 		}
 		this.mView.RefreshProgress(this.mCurrentPercent);
 	}
@@ -61,6 +95,16 @@
 	public override void Back(GameObject sender)
 	{
 		Debug.Log("loading");
+	}
+
+	// Scales the progress of a held back load so that a completely loaded scene gives exactly 1.
+	private static float GetLoadedShare(AsyncOperation sync)
+	{
+		if (sync.progress >= LoadedProgress)
+		{
+			return 1f;
+		}
+		return sync.progress / LoadedProgress;
 	}
 
 	public static void ReleaseAllResources()
@@ -90,6 +134,11 @@
 
 	private void OnDestroy()
 	{
+		if (this.mSync != null)
+		{
+			// A load that stays held back could block later asynchronous operations.
+			this.mSync.allowSceneActivation = true;
+		}
 		LoadingController.ReleaseAllResources();
 	}
 }
